The two author lookups repeat the same request handling almost line for line: send the GET, record HasNetConnection, deserialise the body on success, hand a failed status to ManageGuardianHttpClient and retry when it asks, swallow exceptions and return a starting value. Any fix to this handling has to be made twice. Each retry also calls the whole method again, so the chain of nested calls grows with every retry. The handling should exist once and retry without recursion. Every result, including the empty model, the null list and the null-name case, must stay exactly as it is.

GetByAuthorById and GetByName differ in only three things: the URI they build, the type they deserialise into, and the value they return on failure. GetByAuthorById starts from a fresh AuthorSOSModel. GetByName starts from null. Everything else is the same in both: the try block, the GetAsync call, setting HasNetConnection from IsSuccessStatusCode, deserialising the body on success, calling ManageGuardianHttpClient otherwise and calling the method again if it returns true, the empty catch, and the final return of the starting value.

I want one private generic helper that holds this sequence. The two public methods then only say what is specific to them. The helper takes the failure value as a parameter of type T, so each caller keeps its own contract. The by-id lookup passes a new AuthorSOSModel and the by-name lookup passes null, typed explicitly as List<AuthorSOSModel>.

The retry becomes a while loop inside the try, not a recursive call. Today every retry creates another async frame that has its own try/catch. Nothing limits how often ManageGuardianHttpClient can return true, so the nesting can grow. A loop sends the request again in the same frame and behaves the same way. It still has no limit on retries, because adding a limit would change behaviour and is not part of this task.

The hard part is GetByName with a null name. Uri.EscapeDataString throws for null, and today that happens inside the try, so the method returns null without sending a request. If GetByName built the URI itself and passed a string to the helper, the exception would be thrown before any try and would reach the caller. A null check in GetByName would cover null but not other exceptions EscapeDataString can raise. So the helper takes a Func<string> and calls it as the first statement inside its try. Any exception from building the URI is then caught as before and gives the fallback. GetByAuthorById passes a lambda that only concatenates, so the extra indirection costs it nothing.

The original rebuilt the URI on every retry. The helper builds it once before the loop. With the same id or name, concatenation and escaping give the same string each time, so the requests are identical.

Exceptions need a check against the recursive version. Today, if a retried call throws, the inner call catches the exception and returns its own starting value, and the outer call returns that value. For the by-id lookup that is an empty model. For the by-name lookup it is null. In the loop, an exception on any attempt leaves the try and the helper returns the fallback it was given. That is an empty model or null, so the caller sees the same result. If deserialisation returns null because the body is the literal null, both versions return null, since that value is returned directly. If deserialisation throws, both versions return the starting value. HasNetConnection is set on every attempt at the same step as today, right after GetAsync returns, so its final value is the same as today.

Two examples. GetByName("a b") builds "api/authorsos/name/a%20b" now and after the change. If the server answers with a failed status and ManageGuardianHttpClient returns false, the result is null in both cases. GetByAuthorById("42") builds "api/authorsos/getauthor?id=42". If the first response fails, ManageGuardianHttpClient returns true and the second response succeeds, the present code returns the deserialised model from a nested call, while the new code returns it from the second pass of the loop. The model and the number of requests are the same.

Save stays as it is. It posts rather than gets, reads the body as a raw string into the caller's model, and deliberately does not retry. Forcing it through the same helper would need flags that make the shared code harder to read. Its doc comment already describes its behaviour correctly.

Some comments need updating. The file header says the lookups "call themselves again" when ManageGuardianHttpClient returns true, which will no longer be true. It should say they repeat the request. The comment in GetByName says the catch turns the null-name exception into a null result. That still holds, but the catch is now in the helper, so the comment should say so. The remark about the id not being escaped moves up next to the lambda that builds that URI. The helper gets its own summary that describes the retry and the fallback.

Tests should cover both failure values: an empty non-null model from GetByAuthorById, and null from GetByName, on a failed status that is not retried and on an exception. They should also check that GetByName(null) returns null and sends no request. Finally, with a stubbed client, they should check that a failed status followed by a retry request and then a success returns the deserialised value after exactly two GETs to the same URI.

@@ -2,7 +2,7 @@
  * Saves and looks up author records under api/authorsos through GuardianHttpClient. Save sends the
  * model as JSON and copies the response body into its _id. The two lookups read one author by id
  * or a list by name. Each call sets HasNetConnection and hands a failed status to
- * ManageGuardianHttpClient; the lookups call themselves again when it returns true. Exceptions are
+ * ManageGuardianHttpClient; the lookups repeat the request when it returns true. Exceptions are
  * swallowed, so each method returns its starting value on failure.
  */
 using Guardian.PCL.Models.SOSParent;
@@ -47,52 +47,50 @@
         public static async Task<AuthorSOSModel> GetByAuthorById(string id)
         {
             // Failure gives an empty model, not null, so detecting it means checking a field
-            // rather than testing for null.
-            var model = new AuthorSOSModel();
-
-            try
-            {
-                // The id goes into the query string without escaping, unlike the name in
-                // GetByName.
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync(
-                   "api/authorsos/getauthor?id=" + id);
-
-                HasNetConnection = response.IsSuccessStatusCode;
-
-                if (HasNetConnection)
-                    model = JsonConvert.DeserializeObject<AuthorSOSModel>(
-                        await response.Content.ReadAsStringAsync());
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await GetByAuthorById(id);
-            }
-            catch (Exception) {}
-
-            return model;
+            // rather than testing for null. The id goes into the query string without escaping,
+            // unlike the name in GetByName.
+            return await GetFromApi(
+                () => "api/authorsos/getauthor?id=" + id, new AuthorSOSModel());
         }
 
         public static async Task<List<AuthorSOSModel>> GetByName(string name)
         {
-            // Stays null on failure, unlike the empty model GetByAuthorById returns.
-            List<AuthorSOSModel> model = null;
+            // Stays null on failure, unlike the empty model GetByAuthorById returns. The name is
+            // escaped as a data string, e.g. "a b" becomes "a%20b"; a null name makes
+            // EscapeDataString throw inside GetFromApi, whose catch turns that into a null result.
+            return await GetFromApi<List<AuthorSOSModel>>(
+                () => "api/authorsos/name/" + Uri.EscapeDataString(name), null);
+        }
 
+        /// <summary>
+        /// Builds the uri, sends a GET and deserialises the body as T. A failed status goes to
+        /// ManageGuardianHttpClient and the request is sent again while it returns true; any
+        /// exception, including one from building the uri, or a failed status it does not ask to
+        /// retry, gives fallback.
+        /// </summary>
+        private static async Task<T> GetFromApi<T>(Func<string> buildUri, T fallback)
+        {
             try
             {
-                // The name is escaped as a data string, e.g. "a b" becomes "a%20b"; a null name
-                // makes EscapeDataString throw, and the catch turns that into a null result.
-                HttpResponseMessage response = await GuardianHttpClient.GetAsync(
-                    "api/authorsos/name/" + Uri.EscapeDataString(name));
+                string uri = buildUri();
 
-                HasNetConnection = response.IsSuccessStatusCode;
+                while (true)
+                {
+                    HttpResponseMessage response = await GuardianHttpClient.GetAsync(uri);
 
-                if (HasNetConnection)
-                    model = JsonConvert.DeserializeObject<List<AuthorSOSModel>>(
-                        await response.Content.ReadAsStringAsync());
-                else if (ManageGuardianHttpClient(response.StatusCode))
-                    return await GetByName(name);
+                    HasNetConnection = response.IsSuccessStatusCode;
+
+                    if (HasNetConnection)
+                        return JsonConvert.DeserializeObject<T>(
+                            await response.Content.ReadAsStringAsync());
+
+                    if (!ManageGuardianHttpClient(response.StatusCode))
+                        break;
+                }
             }
             catch (Exception) {}
 
-            return model;
+            return fallback;
         }
     }
 }
